When the client starts up, the tray can be launched several times in a row. If no tray is running, one launch happens for that reason. Then a changed link setting launches it again, and a changed profile or user setting launches it a third time. Each new tray closes the one before it, so the user sees the tray icon flicker while processes start and end for nothing. A burst of setting changes that arrive close together should lead to a single tray launch, made once the files are written. Saving the settings must stay immediate.

Today every public entry point of TrayHelper goes straight to StartTray. ValidateService starts the tray when GetProcessesByName("Storm.Tray") returns nothing. ValidateAppSetting starts it when Save reports that the stored AppSettingModel changed. ValidateUserProfile starts it when either the profile or the user setting changed. StartTray is a bare Process.Start on the exe next to the application, guarded only by File.Exists. Nothing links one call to the next. Startup runs ValidateService, ValidateAppSetting and ValidateUserProfile one after another, and each of them decides on its own.

Take a fresh start with no tray running, a link name that differs from the stored one, and a user whose branch ids changed. The present code calls Process.Start three times within a few milliseconds. The class comment says a new tray ends the old one. So the first two trays live only long enough to be killed, and the last one reads the files that all three steps have written by then. The first two launches do no useful work. They also race with each other over which instance reads which file, and what the user sees is a flickering icon. After a login, ValidateUserProfile runs once more, and that is fine on its own. But a login that follows a settings change closely would repeat the same pattern.

I want starts to be coalesced. A request to start the tray should not launch it at once. It should arm a short delay. Each further request inside that window pushes the delay back, and when the window passes quietly, StartTray runs exactly once. The files are saved synchronously inside Save before any request is made. So when the delayed start finally fires, the tray reads the latest link, profile and user setting together. I use a System.Threading.Timer with a 500 millisecond due time and no period, and I reschedule it with Change. It needs no message loop, which matters because ValidateService probably runs before Application.Run. A System.Windows.Forms.Timer would not tick there. I qualify the type fully, since both namespaces define Timer and a using for System.Threading would make the name ambiguous.

The code suggests other shapes. One is a flag that skips later starts once ValidateService has launched a tray. That would be wrong. The tray started first would have read the old link and profile, and skipping the restart is exactly what the "changed file restarts the tray" contract exists to avoid. Another is to make callers collect their changes and call one combined method. That would break the three call sites in Program.cs and the one in LoginDialog.cs, and those must keep compiling and behaving as they do. Debouncing inside the helper keeps every public signature as it is.

Thread safety needs care, because the timer callback runs on a pool thread while requests come from the UI thread. A private lock object guards the static timer field. RequestStart creates the timer when there is none and otherwise calls Change. StartPending takes the lock, disposes the timer and clears the field, then releases the lock and only then calls StartTray, so the process launch never happens while holding the lock. There is one narrow case: a request arrives after the timer fired but before the callback takes the lock. Change then reschedules a timer that the callback disposes a moment later. That costs nothing, because the start that is about to run already sees the files that request saved. A request after the field is cleared simply arms a new timer. The static field also keeps the timer reachable, so it cannot be collected before it fires.

There is one edge I accept. If the process exits within half a second of the last request, the pool thread never runs the callback, and the tray does not start from that session. Startup and login both lead into a running UI, so in practice that window is not hit. I keep the delay short for that reason. A tray that is already running needs nothing new, because ValidateService still only asks for a start when the process list is empty.

Other parts have to follow. The class summary promises that "a changed file starts the tray again", and the summary on ValidateService says it "Starts the tray". Both become inaccurate, so I reword them to say the start comes once, shortly after the last request. The three call sites inside the class switch from StartTray to RequestStart. StartTray itself stays as the single place that launches the exe, with its File.Exists check unchanged.

Two examples show the difference. With no tray running and both the link and the profile changed, the old code calls Process.Start three times. The new code calls it once, about 500 milliseconds after ValidateUserProfile returns. With a tray running and nothing changed, GetProcessesByName finds it and all three Save calls return false, so neither version starts anything. If only the profile changes after login, the old code starts the tray at once and the new code starts it half a second later. That delay is the one difference a caller can notice.

For tests, the existing ValidateUserProfile call with the Khmer names should still find the profile and user setting written as soon as the call returns, since saving is not deferred. A new case should fire several requests back to back and check that the files hold the last values by the time the deferred start runs. If the launch can be observed, it should also check that only one start follows a burst.

@@ -9,17 +9,25 @@
 namespace Storm.Component.Tray
 {
     /// <summary>Hands the link and the signed-in user over to Storm.Tray through the files it reads
-    /// when it starts; a changed file starts the tray again, and the new tray ends the old one.</summary>
+    /// when it starts; a changed file starts the tray again, and the new tray ends the old one.
+    /// Requests that come close together lead to a single start, made once the last file is saved.</summary>
     public static class TrayHelper
     {
         private static string TrayPath => Path.Combine(Application.StartupPath, "Storm.Tray.exe");
 
-        /// <summary>Starts the tray when none runs.</summary>
+        /// <summary>Quiet time in milliseconds after the last request before the tray is started.</summary>
+        private const int StartDelay = 500;
+
+        private static readonly object StartLock = new object();
+
+        private static System.Threading.Timer startTimer;
+
+        /// <summary>Asks for the tray to start, shortly after the last request, when none runs.</summary>
         public static void ValidateService()
         {
             if (Process.GetProcessesByName("Storm.Tray").Length == 0)
             {
-                StartTray();
+                RequestStart();
             }
         }
 
@@ -28,7 +36,7 @@
             var model = new AppSettingModel { ServerLinkName = linkName, SocketUrl = socketUrl, CCSocketUrl = ccSocketUrl };
             if (Save(LocalStorage.LoadAppSetting(), model, LocalStorage.SaveAppSetting))
             {
-                StartTray();
+                RequestStart();
             }
         }
 
@@ -55,7 +63,7 @@
             var changed = Save(LocalStorage.LoadUserProfile(), profile, LocalStorage.SaveUserProfile);
             if (Save(LocalStorage.LoadUserSetting(), userSetting, LocalStorage.SaveUserSetting) || changed)
             {
-                StartTray();
+                RequestStart();
             }
         }
 
@@ -63,6 +71,32 @@
         private static bool Save<T>(T saved, T model, Func<T, bool> save)
         {
             return JsonHelper.Serialize(saved) != JsonHelper.Serialize(model) && save(model);
+        }
+
+        /// <summary>Schedules one start of the tray; a further request within the delay pushes it back.</summary>
+        private static void RequestStart()
+        {
+            lock (StartLock)
+            {
+                if (startTimer == null)
+                {
+                    startTimer = new System.Threading.Timer(_ => StartPending(), null, StartDelay, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    startTimer.Change(StartDelay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private static void StartPending()
+        {
+            lock (StartLock)
+            {
+                startTimer?.Dispose();
+                startTimer = null;
+            }
+            StartTray();
         }
 
         private static void StartTray()
